Sorting the module tree by name does not reach every part of the tree. A group that has no sibling keeps its contents in the old order, at the top level and at any depth below it. Which horizons are redrawn during the sort is equally accidental: some are redrawn several times, others not at all. After sorting by name, the contents of every group should be in name order however many neighbours the group has, and every horizon in the tree should be redrawn exactly once. The existing ordering rules, with groups after horizons, must stay as they are.

PerformSortTreeByName sorts only the root's SubObjectList itself and leaves everything deeper to compareNodeByName. That comparer does more than compare: when it is handed a dgmGroupData node, it sorts that node's SubObjectList with itself before returning a result. The descent into the tree is therefore a by-product of comparisons. A group's contents get sorted only if the group happens to be compared with something.

This breaks as soon as a list holds a single entry, because List.Sort has nothing to compare there and never calls the delegate. Take a root whose only child is group G, with the horizons B and A inside it in that order. Under the present code the root sort makes no comparison, G's list is never touched, and the user still sees B, A after asking for a sort by name. The same happens further down: if G has a sibling but contains only one subgroup S, then G's list is sorted, no comparison takes place inside it, and S keeps its old order.

The redraw suffers from the same coupling. In the branch for two horizons, only the node passed as the first argument is redrawn, on every such comparison. With two horizons B and A under the root, the sort algorithm decides which one comes first in a call, so one may be redrawn repeatedly while the other is skipped. A horizon that is alone in its list is never redrawn at all. Nothing about the name order explains that difference.

I make compareNodeByName a pure comparison and put the work per node into a separate recursive walk, arrangeNodeByName. The walk redraws a horizon; for a group it sorts the children and then visits each of them. PerformSortTreeByName sorts the root list as before and then calls the walk for every top-level element. For the root with only G, the walk reaches G, sorts B, A into A, B, and redraws both once. For G containing only S, the one-entry sort of G does nothing, but the loop after it still visits S and orders its contents.

A smaller remedy would be to keep the sorting in the comparer and treat a list of length one specially in PerformSortTreeByName. That only repairs the top level, since the nested case with S arises inside the comparer's own recursive calls. It would also leave groups being sorted again on every comparison they take part in, and the redraws would still depend on the sort algorithm. Separating the two jobs removes the cause instead of one symptom.

The results of the comparison stay the same: two horizons and two groups still compare with CompareTo on their names, a group against anything else still gives 1 or -1, and other mixes still give 0. Group G next to horizons B and A still ends up as A, B, G. An empty group is harmless, because sorting an empty list does nothing and the loop has nothing to visit. The walk acts only on horizons and groups, so a node of any other type is neither redrawn nor descended into, which matches what the comparer does with such nodes today. I pass the elements of the root list to the walk rather than the root node, since the comparer already accepts those elements as CommonDataObjectNode and I need no assumption about the root's own type.

The visible difference in drawing is deliberate: a lone horizon, or one that only ever came second, is now redrawn too, while the others are redrawn once instead of several times. LocalDgmModuleUI derives from dgmModuleUI, but the new method is private, so it adds nothing a derived class has to deal with. The call to ClearConnectedSubnodesList still runs for each top-level element after the walk. Whether it also clears deeper levels is something I still have to check; it probably does, because nested groups with siblings are already sorted today and rely on the same call.

A test should build a root with one group holding B and A and expect A, B. A second case should nest a single subgroup inside a single group. A third should mix a group with two horizons to pin A, B, G, and ideally count that each horizon's buffer is redrawn once.

@@ -677,35 +677,48 @@
 
         private int compareNodeByName(CommonDataObjectNode one, CommonDataObjectNode two)
         {
-            // Two horizons compare by name, using culture-sensitive CompareTo. As a side effect,
-            // the first one is also redrawn.
+            // Two horizons compare by name, using culture-sensitive CompareTo. The comparison
+            // changes nothing itself; redrawing and the contents of groups are left to
+            // arrangeNodeByName.
             if ( (one.InternalObject is dgmHorizon) && ( two.InternalObject is dgmHorizon))
             {
-                ((dgmHorizon)one.InternalObject).GetDrawDataBuffer().Redraw();
                 return ((dgmHorizon)one.InternalObject).InternalPropertyData.Name.CompareTo(((dgmHorizon)two.InternalObject).InternalPropertyData.Name);
             }
             else if ( (one.InternalObject is dgmGroupData ) && ( two.InternalObject is dgmGroupData) )
             {
-                // Comparing groups sorts their child lists recursively with the same comparer, so
-                // sorting the root sorts the whole tree. A subtree may be sorted several times,
-                // once for each comparison it takes part in.
-                one.SubObjectList.Sort(compareNodeByName);
-                two.SubObjectList.Sort(compareNodeByName);
+                // Two groups compare by name only, whatever they contain.
                 return ((dgmGroupData)one.InternalObject).Name.CompareTo(((dgmGroupData)two.InternalObject).Name);
             }
             else if (one.InternalObject is dgmGroupData)
             {
-                one.SubObjectList.Sort(compareNodeByName);
-                // A group placed after any non-group, and any other mix of types, counts as equal.
+                // A group is placed after any non-group. Any other mix of types counts as equal.
                 // Example: [group G, horizon B, horizon A] sorts to A, B, G.
                 return 1;
             }
             else if (two.InternalObject is dgmGroupData)
             {
-                two.SubObjectList.Sort(compareNodeByName);
                 return -1;
             }
             else return 0;
+        }
+
+        /// <summary>
+        /// Redraws a horizon, or orders the children of a group by name and then treats each of
+        /// them the same way. Nodes of any other type are left alone.
+        /// </summary>
+        private void arrangeNodeByName(CommonDataObjectNode node)
+        {
+            if (node.InternalObject is dgmHorizon)
+            {
+                ((dgmHorizon)node.InternalObject).GetDrawDataBuffer().Redraw();
+            }
+            else if (node.InternalObject is dgmGroupData)
+            {
+                // A list with a single entry is sorted without any comparison, so the descent is
+                // done here and not in the comparer.
+                node.SubObjectList.Sort(compareNodeByName);
+                foreach (var sub in node.SubObjectList) arrangeNodeByName(sub);
+            }
         }
 
         public void PerformSortTreeByName()
@@ -714,6 +727,9 @@
             if (rootNode == null) return;
 
             rootNode.SubObjectList.Sort(compareNodeByName);
+            // Sorting the root list orders the top level only. The walk below reaches every group
+            // and horizon once, including those without a sibling.
+            foreach (var elem in rootNode.SubObjectList) arrangeNodeByName(elem);
             // After sorting, the connected subnodes of each top-level element are cleared before
             // the horizon data is reloaded and the module and project views are refreshed.
             foreach (var elem in rootNode.SubObjectList) elem.ClearConnectedSubnodesList();
